The transit status payload includes the movement's external references only when it is built from a declaration. When it is built from the 043 unloading permission data, or from just the request and movement, ExternalReferences is left unset even though the same movement is at hand. Consumers therefore lose the references that tie a transit back to their own records, depending on which source was available. The payload should carry the movement's external references in all three cases, with the same code and reference values. A movement without references should still give null, and status values should stay as they are.

The summary on GetTransitStatusNotificationPayloadDto describes three mapping sources in priority order: the declaration, then the 043 unloading permission data, then the bare request plus movement. It promises that Status and StatusDateTime come from the movement in every branch. It says nothing about external references, and the mapping code shows why: only MapFromPhase5Declaration assigns ExternalReferences, from phase5MovementCtcMovement.ExternalReferences. The other two builders never touch that property.

That is odd, because the references do not belong to the declaration at all. They are read from the movement, and both other builders hold a GetCtcMovementResult and already read CtcMovement.StatusText and CtcMovement.StatusDateTime from it. So the data is present at the very point where the DTO is filled, and it is simply not copied. A consumer cannot tell a movement without references from one whose references were dropped because no declaration resolved.

Take a movement with StatusText "Released" and one external reference, Code "PO" and Reference "12345". If a declaration is found, the payload has Status "Released" and one ExternalReferenceDto with "PO" and "12345". If the declaration lookup gives null and the payload is built from the 043 data, the present lines still give "Released", but ExternalReferences is never assigned and so is null, assuming the DTO has no initialiser of its own. The request and movement mapping gives the same null. With the new behaviour all three give "Released" and the single "PO" / "12345" entry.

The smallest fix would be to copy the Select expression into the two object initialisers that lack it. I don't like that, because duplication is how the gap arose. Status handling is already spread out: two builders set Status and StatusDateTime in their initialisers, while the declaration builder sets only StatusDateTime and leaves Status to its caller, which then assigns StatusDateTime a second time. Three more or less parallel copies of movement fields invite the next field to be missed in one of them.

Another option is to assign the references once in GetTransitStatusNotificationPayloadDto, after whichever builder has run. The declaration branch already works like that for Status. But the method has several return statements, and each would need to go through a common exit, which means restructuring the control flow for the sake of one property. It would also leave the builders returning half-filled objects, which is the awkward part of the present declaration branch.

I prefer one private static helper, MapMovementDetails, that takes the ICtcMovement and the payload and sets Status, StatusDateTime and ExternalReferences. Each builder calls it straight after creating its DTO. This matches the style already present, where MapTransportDetailsFromMovement takes the same two arguments and fills the DTO in place, so it sits naturally beside that method. It has to be static, since MapFromNotificationIdentifierAndMovement is static and must be able to call it.

With the helper in place, the declaration builder returns a complete payload. The caller no longer needs to fill Status afterwards, so the local variable, the two assignments and the comment explaining them can go, and the branch becomes a plain return. The value is the same one as before, because the caller passes phase5Movement.CtcMovement into the builder and that is exactly the object the two assignments read from. The doc comment on MapFromPhase5Declaration, which says that Status is left for the caller, becomes false and has to be reworded.

The null case needs care. The present expression uses the null-conditional operator, so a movement whose ExternalReferences is null yields null, and an empty list yields an empty list. I keep that expression unchanged inside the helper. Turning null into an empty list might look tidier, but it would change what declaration-based payloads return today, and a consumer may well distinguish the two. The other two sources then follow the same rule, which keeps the meaning of the property uniform.

For the declaration case the outcome is identical field by field: trader reference, local reference, MRN, declaration type and item total stay in the initialiser, and the three movement fields get the same values from the same object. In the other two cases only ExternalReferences differs, and only when the movement has a list to give. The transport mapping follows the helper call in both of those builders and does not depend on it, since the helper leaves TransportDetails alone.

The external contract should not be disturbed. The service creates TransitStatusNotification with the gateway client and calls GetTransitStatusNotificationPayloadDto with a request, and that signature stays put. ExternalReferences is an existing property that consumers already receive on declaration-based payloads, so nothing new appears in the data contract. A consumer that uses a null there as a hint that no declaration was found would notice, but that would be a fragile signal, and it probably still has to be confirmed that nobody relies on it.

Tests should drive the public path with a stubbed gateway client and one movement carrying two references, once per source: a resolving declaration, a message with an UnloadingPermission, and a message without one. Each should assert the same two codes and references in the same order, along with Status and StatusDateTime. The declaration case matters most for Status, since the assignment moves out of the caller there and a forgotten helper call would leave it blank.

Two further cases are worth pinning: a movement whose ExternalReferences is null should give null from every source, and one with an empty list should give an empty list. I would also update the summary on GetTransitStatusNotificationPayloadDto so that it names ExternalReferences next to Status and StatusDateTime. That turns the behaviour into a stated promise for all three branches, and anyone adding a fourth source has a clear reason to call the helper.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Picks one of three mapping sources in priority order: the declaration, then the 043
 		/// unloading permission data, then the bare request plus movement. Each branch returns a
-		/// new DTO whose Status and StatusDateTime come from the movement.
+		/// new DTO whose Status, StatusDateTime and ExternalReferences come from the movement.
 		/// </summary>
 		internal TransitStatusNotificationPayloadDto GetTransitStatusNotificationPayloadDto(GetTransitStatusNotificationPayloadRequest request)
 		{
@@ -92,14 +92,7 @@
 					{
 						Logger.Debug(x => x.Message("Found Phase 5 declaration with trader reference: [{0}]", request.TraderReferenceNumber));
 
-						var notificationPayloadDto = MapFromPhase5Declaration(phase5DeclarationMatchingFirstDeclarationSummary, phase5Movement.CtcMovement);
-
-						// MapFromPhase5Declaration does not set Status, so it is filled here from
-						// the movement after mapping.
-						notificationPayloadDto.Status = phase5Movement.CtcMovement.StatusText;
-						notificationPayloadDto.StatusDateTime = phase5Movement.CtcMovement.StatusDateTime;
-
-						return notificationPayloadDto;
+						return MapFromPhase5Declaration(phase5DeclarationMatchingFirstDeclarationSummary, phase5Movement.CtcMovement);
 					}
 				}
 
@@ -194,10 +187,12 @@
 				{
 					LocalReferenceNumber = request.LocalReferenceNumber,
 					MovementReferenceNumber = request.MovementReferenceNumber,
-					TraderReferenceUcr = request.TraderReferenceNumber,
-					Status = phase5Movement.CtcMovement.StatusText,
-					StatusDateTime = phase5Movement.CtcMovement.StatusDateTime
+					TraderReferenceUcr = request.TraderReferenceNumber
 				};
+
+			// Even without a declaration or 043 data, the movement still knows its status and
+			// external references.
+			MapMovementDetails(phase5Movement.CtcMovement, notificationPayloadDto);
 
 			// Copies the movement's transport fields unconditionally, even when they are empty, so
 			// TransportDetails is always created on this path.
@@ -223,11 +218,12 @@
 				LocalReferenceNumber = movement.CtcMovement.LocalReferenceNumber,
 				DeclarationType = resultUnloadingPermission.DeclarationType,
 				MovementReferenceNumber = resultUnloadingPermission.MovementReferenceNumber,
-				Status = movement.CtcMovement.StatusText,
-				StatusDateTime = movement.CtcMovement.StatusDateTime,
 				TotalNumberOfHouseConsignmentItems = resultUnloadingPermission.HouseConsignments.Sum(x => x.Items?.Count ?? 0),
 				HouseConsignmentDetails = MapHouseConsignmentDetails(resultUnloadingPermission.HouseConsignments)
 			};
+
+			// Status and external references are taken from the movement, not from the 043 data.
+			MapMovementDetails(movement.CtcMovement, notificationPayloadDto);
 
 			// Transport comes from the movement when all three of its transport fields are set,
 			// otherwise from the 043 departure means.
@@ -307,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Maps a declaration together with its movement. Status is left for the caller to set, and
-		/// ExternalReferences stays null when the movement has none.
+		/// Maps a declaration together with its movement, which supplies the trader reference,
+		/// status and external references.
 		/// </summary>
 		private TransitStatusNotificationPayloadDto MapFromPhase5Declaration(ICtcDeclaration from, ICtcMovement phase5MovementCtcMovement)
 		{
@@ -320,14 +316,11 @@
 					LocalReferenceNumber = from.LocalReferenceNumber,
 					MovementReferenceNumber = from.MovementReferenceNumber,
 					DeclarationType = from.DeclarationType,
-					StatusDateTime = phase5MovementCtcMovement.StatusDateTime,
-					TotalNumberOfHouseConsignmentItems = from.HouseConsignments.Sum(x => x.Items.Count),
-					ExternalReferences = phase5MovementCtcMovement.ExternalReferences?.Select(x => new ExternalReferenceDto
-						{
-							Code = x.Code,
-							Reference = x.Reference
-						}).ToList()
+					TotalNumberOfHouseConsignmentItems = from.HouseConsignments.Sum(x => x.Items.Count)
 				};
+
+			// Status and external references are held by the movement, not by the declaration.
+			MapMovementDetails(phase5MovementCtcMovement, notificationPayloadDto);
 
 			// Parties and transport are read only from Consignment, so without it TransportDetails
 			// and the top-level party fields stay unset.
@@ -393,6 +386,28 @@
 			notificationPayloadDto.TransportDetails.Type = firstTransportationMeans.IdentificationType;
 		}
 
+		/// <summary>
+		/// Sets the fields that every mapping source takes from the movement: status, status time
+		/// and external references. Each of the three payload builders calls it, so these fields do
+		/// not depend on which source was available.
+		/// </summary>
+		private static void MapMovementDetails(ICtcMovement phase5MovementCtcMovement, TransitStatusNotificationPayloadDto notificationPayloadDto)
+		{
+			notificationPayloadDto.Status = phase5MovementCtcMovement.StatusText;
+			notificationPayloadDto.StatusDateTime = phase5MovementCtcMovement.StatusDateTime;
+
+			// A null list on the movement stays null in the DTO, while an empty list stays empty.
+			notificationPayloadDto.ExternalReferences = phase5MovementCtcMovement.ExternalReferences?.Select(x => new ExternalReferenceDto
+				{
+					Code = x.Code,
+					Reference = x.Reference
+				}).ToList();
+		}
+
+		/// <summary>
+		/// Copies country, identity and type from the movement as they are, creating
+		/// TransportDetails when it does not exist yet.
+		/// </summary>
 		private static void MapTransportDetailsFromMovement(ICtcMovement phase5MovementCtcMovement, TransitStatusNotificationPayloadDto notificationPayloadDto)
 		{
 			if (notificationPayloadDto.TransportDetails == null)
